The websocket client has no way to end a connection politely. The only ways to drop it are disposing the client or calling ConnectAsync again, and both abort the socket without a close frame, so the server always sees an abnormal close. Reconnecting also lets the old connection's "disconnected" notification arrive at an arbitrary time, possibly after the new connection has been reported as connected. Callers should be able to close the connection with the normal websocket closing handshake and a close description, and a reconnect should close the previous connection the same way before the new one is reported.

Today `ConnectAsync` starts by calling `this.socket?.Dispose()` on whatever socket was there before. Disposing a `ClientWebSocket` aborts it: no close frame goes out, and the receive loop that is still awaiting `ReceiveAsync` on that socket fails. Its catch block logs the message and then raises `ConnectionstatusChanged(false)`. `Dispose` on the client does the same thing. So every end of a connection that starts on our side looks to the server like a dropped TCP connection.

There is a second effect. The old receive loop runs on a thread-pool task. After the dispose, `ConnectAsync` creates the new socket, awaits its handshake and raises `ConnectionstatusChanged(true)`. The old loop's `false` is raised whenever that task gets to its catch block, which may be after the `true`. The plugin's handler probably updates its connected state from that event, so it may end up thinking it is disconnected while a fresh connection is open. `IsConnected` reads the live socket state, so it stays right, but the event order does not.

The feature I want is a public `Disconnect(String description, TimeSpan timeout)` that performs the closing handshake on the current socket. It sends a close frame with `NormalClosure` and the given description, waits for the receive loop to see the server's close frame and finish, and then disposes the socket. `ConnectAsync` then uses it for the previous socket, so a reconnect closes cleanly and the old loop's `false` is raised before the new `true`.

The obvious tool, `CloseAsync`, does not fit here. It sends a close frame and then receives until the server's close frame arrives. The receive loop already has a `ReceiveAsync` pending, and `ClientWebSocket` allows only one receive at a time. So `Disconnect` only sends, with `CloseOutputAsync`, and leaves the receiving to the loop that already exists. To know when the loop is done, I keep the task that `Task.Run` returns in a new `receiveTask` field instead of discarding it. `Disconnect` captures both the socket and that task at the start, so a reconnect running at the same moment cannot make it wait on the wrong loop.

The close frame is a send. `SendMessage` relies on `sendLock` to keep sends from overlapping, because `ClientWebSocket` allows only one send in flight. So `Disconnect` takes the same lock and waits on `CloseOutputAsync` inside it, the same way `SendMessage` does. It waits with the timeout so a stuck send cannot hold the lock forever. Then it waits on the loop task, again with the timeout. In the worst case `Disconnect` blocks for about twice the timeout. After that the socket is disposed in every case. If the server never answers, the dispose aborts the socket, the loop fails as it does today and raises `false`. Exceptions from the waits arrive wrapped in `AggregateException`. They are logged through `PluginLog.Verbose` like the loop's own failures, and the dispose still happens.

The loop's close handling has to change too. When it gets a `Close` message it currently always calls `CloseOutputAsync` to answer the server. After our own close frame has gone out and the server's has arrived, the socket state is `Closed`. Sending another close frame in that state throws a `WebSocketException` for the invalid state. That would be caught and logged, but it is noise on every clean disconnect. The loop should answer only when the state is `CloseReceived`, which means the server started the close. When the server starts it, behaviour is as before.

For `ConnectAsync`, I call `this.Disconnect(null, ReconnectCloseTimeout)` with a fixed two-second timeout and still follow it with `this.socket?.Dispose()`. `Disconnect` returns at once when the previous socket is not `Open`, for example when it is `null`, already closed or aborted. In that case nothing else would dispose it. Disposing a socket twice is harmless. The visible cost is that `ConnectAsync` now blocks its caller for up to about four seconds before its first await, when an old connection is open and the server does not answer its close frame.

Take one example: a reconnect while the old connection is open and the server answers promptly. Under the present lines, the old socket is aborted, and the old loop logs something like "The WebSocket is in an invalid state ('Aborted')" or an object-disposed message. It raises `false` at an unpredictable point, and the new connection raises `true`. Under the new lines, a close frame with status 1000 goes out. The server's close frame comes back, the loop sees state `Closed` and sends nothing, then breaks and raises `false`. `Disconnect` returns, the new socket connects, and `true` follows. Take a second example: `Disconnect("Shutting down", TimeSpan.FromSeconds(1))` against a server that never answers. The close frame goes out, the loop wait gives up after one second, the dispose aborts the socket, and the loop raises `false` after logging.

There is one edge case. If a `TextMessageReceived` handler calls `Disconnect`, or calls `ConnectAsync` while the connection is open, it runs on the receive loop itself. Waiting for that loop can only time out, so such a call costs the full timeout before the dispose ends things. A `ConnectionstatusChanged(false)` handler that reconnects is fine: by then the old socket is no longer `Open`, so `Disconnect` returns at once. A `Disconnect` called from the `true` handler sees the previous loop's task, not the new one, because `receiveTask` is assigned after the event is raised. It then disposes the new socket before its loop starts, and that loop simply fails and reports `false`.

`Dispose` stays an immediate abort, because a dispose should not block. `SendMessage`, `IsConnected` and the events keep their signatures, so the plugin's existing calls compile and behave as before, apart from the ordering improvement on reconnect. I update the header comment, the class summary and the comment in `ConnectAsync`, since all of them describe the old abort-on-reconnect behaviour.

A test should pin down a few things against a local websocket server. `Disconnect` makes the server receive a close with `NormalClosure` and the given description. `ConnectionstatusChanged(false)` has been raised by the time `Disconnect` returns. A reconnect raises `false` for the old connection before `true` for the new one. Against a server that never answers, `Disconnect` returns within about twice the timeout and still leaves `IsConnected` false.

@@ -1,6 +1,7 @@
 /*
- * ConnectAsync replaces the socket, raises ConnectionstatusChanged(true) once the handshake
- * succeeds and starts a receive loop on that socket. The loop joins frames into whole messages,
+ * ConnectAsync closes the previous socket with the closing handshake, replaces it, raises
+ * ConnectionstatusChanged(true) once the handshake succeeds and starts a receive loop on that
+ * socket. Disconnect ends the connection the same way. The loop joins frames into whole messages,
  * decodes text messages as UTF-8 and ends on a close frame or any exception, then raises
  * ConnectionstatusChanged(false). SendMessage writes to the current socket under a lock, so
  * messages from several threads go out one at a time.
@@ -16,12 +17,17 @@
 
     /// <summary>
     /// Websocket client for the remote API: each connect opens a new socket, and a receive loop raises
-    /// TextMessageReceived per text message and ConnectionstatusChanged(false) when the connection is lost.
+    /// TextMessageReceived per text message and ConnectionstatusChanged(false) when the connection is lost
+    /// or closed. Disconnect closes the connection with the websocket closing handshake.
     /// </summary>
     public class WsClient : IDisposable
     {
         private ClientWebSocket socket;
+        private Task receiveTask;
         private readonly Object sendLock = new Object();
+
+        // How long a reconnect waits for each step of closing the previous connection.
+        private static readonly TimeSpan ReconnectCloseTimeout = TimeSpan.FromSeconds(2);
 
         public event EventHandler<WsClient, String> TextMessageReceived;
 
@@ -31,8 +37,11 @@
 
         public async Task ConnectAsync(String url, CancellationToken cancellationToken)
         {
-            // The previous socket is disposed before a new one is made, which ends any receive
-            // loop still reading from it.
+            // An open previous socket is first closed with the closing handshake, so the server sees
+            // a normal close and the old receive loop has ended before the new connection is
+            // reported. Whatever is left of it is then disposed, which also ends a receive loop that
+            // did not finish in time.
+            this.Disconnect(null, ReconnectCloseTimeout);
             this.socket?.Dispose();
             var newSocket = new ClientWebSocket();
             this.socket = newSocket;
@@ -40,7 +49,38 @@
             this.ConnectionstatusChanged?.Invoke(this, true);
             // The loop is given the socket it was started for, so it never reads from one that a
             // later ConnectAsync has put in its place.
-            _ = Task.Run(() => this.ReceiveLoop(newSocket));
+            this.receiveTask = Task.Run(() => this.ReceiveLoop(newSocket));
+        }
+
+        /// <summary>
+        /// Closes the connection with the websocket closing handshake: sends a close frame with the
+        /// given description, waits up to the timeout for the send and again for the receive loop to
+        /// get the server's answer, then disposes the socket. Does nothing when no connection is open.
+        /// </summary>
+        public void Disconnect(String description, TimeSpan timeout)
+        {
+            var webSocket = this.socket;
+            var loop = this.receiveTask;
+            if (webSocket?.State != WebSocketState.Open)
+            {
+                return;
+            }
+            try
+            {
+                lock (this.sendLock)
+                {
+                    // The close frame is a send as well, so it must not overlap a SendMessage call.
+                    webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, description, CancellationToken.None).Wait(timeout);
+                }
+                // The receive loop reads the server's close frame and ends, raising
+                // ConnectionstatusChanged(false) before this returns when the server answers in time.
+                loop?.Wait(timeout);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.Verbose("Websocket disconnect: " + ex.Message);
+            }
+            webSocket.Dispose();
         }
 
         public void SendMessage(String message)
@@ -75,9 +115,13 @@
 
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
-                            // Answers the server's close so the closing handshake completes before
-                            // the loop ends.
-                            await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                            // When the server starts the close, its close frame is answered so the
+                            // closing handshake completes before the loop ends. After Disconnect our
+                            // close frame has already gone out and the state is Closed, so nothing is sent.
+                            if (webSocket.State == WebSocketState.CloseReceived)
+                            {
+                                await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                            }
                             break;
                         }
                         if (result.MessageType == WebSocketMessageType.Text)
